The preview combo box copes badly when a preview hook or an event handler throws. A failed cancel during a selection change keeps the base class from handling the choice, a failure while the list closes leaks hover state into the next opening, and a failed preview skips the item's normal mouse handling. Failures should still reach the caller, but the box must finish its own work first. A cancel that failed on selection must not be repeated on close. A preview started after a selection should be cancelled on close, and a container without a data item should trigger no preview.

The box calls two overridable hooks, ExcutePreviewCommand and ExcuteCancelPreviewCommand, from the middle of its own event overrides. Each override has other work after or around the hook: calling the base, setting a flag, resetting both flags. None of that work is protected, so an exception from a hook decides how much of it happens. The font family and font size boxes override both hooks, so real code runs there, and code that applies a preview to something outside the control can probably fail now and then.

The worst case is OnSelectionChanged. The cancel comes first, then _isCancelPreviewCommandExcutedBySelection is set, then base.OnSelectionChanged runs. Suppose the user hovers over "Arial", chooses it, and the cancel throws an InvalidOperationException. Today the flag stays false and the base never hears about the selection, so the SelectionChanged event and whatever the base does with a choice are lost. When the list closes, the hover flag is true and the selection flag is false, so a second cancel goes out.

With the new code, the same input sets the selection flag to true, runs base.OnSelectionChanged, and then lets the InvalidOperationException continue to the caller. On close the condition is true and not true, so no further cancel is sent, and both flags end up false. The user's choice is handled even though taking back the preview went wrong.

Setting the flag after a failed cancel deserves a moment's thought, because leaving it false would give a free retry on close. That retry is harmful once the base is guaranteed to run: by the time the list closes the choice has been handled, and a late cancel could well restore the value from before the preview and undo it. A cancel belongs before the choice, so one attempt there is the right number.

That decision has a consequence on the hover side. If an exception leaves the selection change, the list may still be open, and the user can hover over another item. With the selection flag still true, closing would send nothing and the new preview would stay. So a hover that starts a preview has to clear the selection flag as well as set the hover flag. This also applies after a successful cancel: hover, select, hover, close gives one cancel today and two afterwards, one for each preview that needed it. The header comment promises exactly one cancel per opening, so it has to change too.

Closing the list has the same weakness twice over. If a DropDownClosed handler throws inside base.OnDropDownClosed, neither the cancel nor the reset happens. If the cancel itself throws, the reset is skipped. Take the second case after a plain hover: the hover flag stays true and the selection flag false. In the next opening the user picks an item with the keyboard without hovering, and OnSelectionChanged still sends a cancel for a preview that never took place in that opening. With the reset in a finally block both flags are false, and that selection sends none.

I keep the reset after the cancel rather than copying the flags and clearing them first. Clearing first would be shorter, but it would change what a nested selection change sees if a cancel hook happens to alter the selection while the list closes. Today such a change finds the hover flag still set, and there is no reason for failure handling to alter that. Moving the close work into a small private method keeps the two levels of try and finally readable.

On hover, the flag is already set before the preview hook runs, and I want to keep that order. A preview that throws halfway may have applied something, so it still needs its cancel. What is missing is on the item's side: PreviewableComboBoxItem.OnMouseEnter notifies the parent before calling base.OnMouseEnter, so a throwing preview also costs the item its ordinary mouse-enter handling. A finally block around the base call fixes that without changing the order.

There is one more failure in that path that does not show up as an exception. ItemContainerGenerator.ItemFromContainer reports an unknown container by returning DependencyProperty.UnsetValue, and today that marker goes straight into ExcutePreviewCommand as if it were data. A hook expecting a name/value pair can do nothing sensible with it. The lookup should come before the flags change, so that an unmapped container neither starts a preview nor makes a cancel due. If an earlier item was hovered properly, its flag is untouched and its cancel still follows.

The obvious alternative is to catch exceptions from the hooks and swallow them. That would keep the control tidy but hide real faults from the host, and this class has no place to report them. Wrapping them in another exception type would break any handler that matches on the current type. Using finally keeps the type and the object as they are. The cost is that if the hook and the base both throw during one event, the later exception replaces the earlier one. I accept that, since the alternative is to skip one of the two steps.

The contract for subclasses should be written down at the cancel hook. It can be called after a preview that failed partway, so an override should not assume the preview succeeded. That is already the case today, but nothing says so, and the guarantee that exceptions are passed on after the box has finished belongs in the same place.

Tests need a subclass whose hooks count calls and throw on demand. They should pin down that a throwing cancel on selection still raises SelectionChanged, passes on the same exception and is not repeated on close; that a throwing cancel or DropDownClosed handler leaves the next opening clean; that hover, select, hover, close gives two cancels; and that an unmapped container reaches neither hook. The plain sequences, hover then close and hover then choose, should still give one cancel each.

@@ -2,8 +2,9 @@
  * A combo box that turns hovering over its open list into preview calls. Its generated item
  * containers are PreviewableComboBoxItem, which report mouse entry to the parent box. The box then
  * passes the hovered data item to ExcutePreviewCommand. Once an item has been hovered, the preview
- * is cancelled exactly once per opening: either by a selection change or by the list closing. Both
- * hooks are empty here and are filled in by subclasses.
+ * is cancelled by a selection change or, if none followed the last hover, by the list closing. Both
+ * hooks are empty here and are filled in by subclasses. An exception from a hook still reaches the
+ * caller, but only after the box has finished its own handling of the event.
  */
 namespace FenviDor.ToolBar
 {
@@ -21,8 +22,9 @@
         private bool _isComboBoxItemMouseEntered;
 
         /// <summary>
-        /// Records that a selection change already sent the cancel, so closing the list does not
-        /// send it again.
+        /// Records that a selection change already sent the cancel, successfully or not, so closing
+        /// the list does not send it again. Cleared when another preview starts and when the list
+        /// closes.
         /// </summary>
         private bool _isCancelPreviewCommandExcutedBySelection;
 
@@ -37,23 +39,55 @@
             {
                 return;
             }
+            // Maps the container back to its data item, for example a name/value pair.
+            object data = ItemContainerGenerator.ItemFromContainer(item);
+            if (data == DependencyProperty.UnsetValue)
+            {
+                // The generator does not know this container, so there is nothing to preview and
+                // no cancel becomes due.
+                return;
+            }
+            // Both flags change before the hook runs, so a preview that fails halfway is still
+            // cancelled, and so is one that starts after a selection change.
             this._isComboBoxItemMouseEntered = true;
-            // Maps the container back to its data item, for example a name/value pair.
-            this.ExcutePreviewCommand(ItemContainerGenerator.ItemFromContainer(item));
+            this._isCancelPreviewCommandExcutedBySelection = false;
+            this.ExcutePreviewCommand(data);
         }
 
         protected override void OnDropDownClosed(EventArgs e)
         {
-            base.OnDropDownClosed(e);
-            // Hover then close without choosing gives one cancel here. Hover then choose gives the
-            // cancel from OnSelectionChanged and none here.
-            if (this._isComboBoxItemMouseEntered && !this._isCancelPreviewCommandExcutedBySelection)
+            try
             {
-                this.ExcuteCancelPreviewCommand();
+                base.OnDropDownClosed(e);
             }
-            // Both flags are reset on every close, so the next opening starts fresh.
-            this._isComboBoxItemMouseEntered = false;
-            this._isCancelPreviewCommandExcutedBySelection = false;
+            finally
+            {
+                // A throwing DropDownClosed handler must not leave the preview behind.
+                this.EndPreviewOnClose();
+            }
+        }
+
+        /// <summary>
+        /// Sends the cancel that is still due when the list closes and resets the hover state.
+        /// </summary>
+        private void EndPreviewOnClose()
+        {
+            try
+            {
+                // Hover then close without choosing gives one cancel here. Hover then choose gives
+                // the cancel from OnSelectionChanged and none here.
+                if (this._isComboBoxItemMouseEntered && !this._isCancelPreviewCommandExcutedBySelection)
+                {
+                    this.ExcuteCancelPreviewCommand();
+                }
+            }
+            finally
+            {
+                // Both flags are reset on every close, even when the cancel throws, so the next
+                // opening starts fresh.
+                this._isComboBoxItemMouseEntered = false;
+                this._isCancelPreviewCommandExcutedBySelection = false;
+            }
         }
 
         protected virtual void ExcutePreviewCommand(object data)
@@ -61,6 +95,11 @@
 
         }
 
+        /// <summary>
+        /// Takes the preview back. It is also called after an ExcutePreviewCommand that threw, so
+        /// overrides must not assume that the preview was fully applied. An exception thrown here
+        /// is passed on once the box has finished handling the event.
+        /// </summary>
         protected virtual void ExcuteCancelPreviewCommand()
         {
 
@@ -68,15 +107,34 @@
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
-            // The preview is cancelled before the base handles the new selection. The hover flag
-            // stays set, so each selection change during one opening cancels again.
-            if (this._isComboBoxItemMouseEntered)
+            try
+            {
+                // The preview is cancelled before the base handles the new selection. The hover
+                // flag stays set, so each selection change during one opening cancels again.
+                if (this._isComboBoxItemMouseEntered)
+                {
+                    this.CancelPreviewForSelection();
+                }
+            }
+            finally
+            {
+                // The choice stands whatever became of the cancel, so the base always handles it.
+                base.OnSelectionChanged(e);
+            }
+        }
+
+        private void CancelPreviewForSelection()
+        {
+            try
             {
                 this.ExcuteCancelPreviewCommand();
+            }
+            finally
+            {
+                // Set even when the cancel throws: the base handles the choice next, and another
+                // cancel on close could undo it.
                 this._isCancelPreviewCommandExcutedBySelection = true;
-                
             }
-            base.OnSelectionChanged(e);
         }
 
         /// <summary>
@@ -109,12 +167,19 @@
 
         protected override void OnMouseEnter(MouseEventArgs e)
         {
-            var parent = this.ParentComboBox;
-            if (parent != null)
+            try
             {
-                parent.NotifyComboBoxItemMouseEnter(this, e);
+                var parent = this.ParentComboBox;
+                if (parent != null)
+                {
+                    parent.NotifyComboBoxItemMouseEnter(this, e);
+                }
             }
-            base.OnMouseEnter(e);
+            finally
+            {
+                // The item keeps its normal hover handling even when the preview throws.
+                base.OnMouseEnter(e);
+            }
         }
     }
 }
